When the decrypted SCEP reply holds more than one certificate, the parser always returns the first one and attaches our private key to it. A server may send its CA certificates alongside the issued one, in any order, so the caller can end up with a CA certificate paired with a key that does not belong to it.

Return the certificate that was issued for the private key, wherever it sits in the reply. If several fit, take the one whose validity starts latest. Replies with a single certificate, or with none that fits, must give the same result as today.

The weak point is in LoadCertificateWithKey. It imports every certificate encoded in the decrypted bytes into an X509Certificate2Collection, throws if the collection is empty, and then builds the result from certificates[0] and the string form of privateKey. Nothing between the import and the return asks whether that certificate and that key belong together. The comment above the import even says that the order in the reply decides which certificate comes back.

That order is a poor thing to rely on. The certificates in a CMS structure form a set, not a list with the leaf in front, and a server that includes its issuing chain is free to put the CA certificate ahead of the issued one. I also don't want to assume that the import keeps whatever order the bytes had. The private key is the one dependable piece of information already at hand: the issued certificate carries its public half, and a CA certificate carries some other key.

Take a reply holding a CA certificate followed by the issued certificate. Today certificates[0] is the CA certificate, so the returned Certificate joins the CA's public key to our private key, and probably nothing fails until something tries to use the pair. With selection by key, the CA certificate is passed over and the second entry is returned. If the same two arrive as issued then CA, both the present and the new code return the issued one, which is why the problem can stay hidden with one server and appear with another.

The cheapest alternative would be to skip certificates whose basic constraints mark them as a CA, or to take the last entry instead of the first. Both are still guesses. An old CA certificate may lack the extension, and the last entry is no more meaningful than the first. Comparing keys answers the actual question, and it needs no new parameter because privateKey is already passed in.

For the comparison I derive the public half from the private key once and compare bytes with what X509Certificate2.GetPublicKey returns, which is the content of the subject public key field. The other route is to parse each certificate again with BouncyCastle and compare key objects. I avoid it because that parser may refuse a CA certificate whose key algorithm it doesn't know, and a certificate we only want to skip should not be able to break the whole read. A byte comparison simply says no.

For RSA the field holds a DER sequence of modulus and public exponent, so with the usual exponent 65537 the encoding ends in 02 03 01 00 01. RsaPrivateCrtKeyParameters exposes both numbers, and the Asn1 namespace that is already imported can build the sequence. For elliptic curve keys I multiply the generator by the private scalar and encode the resulting point. A certificate may carry that point uncompressed or compressed, so I produce both forms and accept either. The helper therefore returns an array of encodings rather than one, and an empty array naturally means that nothing can match. The two key parameter classes need one more using line for Org.BouncyCastle.Crypto.Parameters.

More than one certificate can fit the key. A renewal that keeps the same key is the obvious way, if the server sends the earlier certificate along with the new one. Suppose one is valid from 10 January 2023 and the other from 10 January 2024, in that order. The present code returns the 2023 certificate because it is at index 0. I sort the matches by NotBefore descending, so the 2024 one wins. OrderByDescending is stable, so two certificates with equal dates keep the order of the collection and the result stays predictable.

Then there is the case where several certificates are present and none fits. Throwing would be tempting, since a mismatched pair is rarely useful, but it would turn a call that succeeds today into a failure, and it would also hit private key types that I don't know how to encode. I keep certificates[0] as the fallback there. The same thinking applies to a lone certificate: with Count equal to 1 there is nothing to choose, so it is returned straight away without any key work. The empty collection still ends in the same InvalidOperationException, because that check sits before the selection.

It matters which of the two keys drives the match. ExtractCertificate takes privateKey and decryptionKey, and the enrollment base class passes a separate PEM key as the second. The decryption key only opens the envelope, and the certificate being requested is for privateKey. LoadCertificateWithKey receives only privateKey, so the selection cannot pick up the wrong one by accident. The comment in ExtractCertificate says that privateKey is only attached to the returned object, which stops being true, so it has to be reworded.

The opening comment of the file needs the same care, because it describes loading the first certificate found. The public signatures stay as they are, and both new helpers are private, so callers compile unchanged. The only difference they can notice is a different certificate when the reply holds several and a later one fits the key, or fits it with a later start date.

Tests can go through LoadCertificateWithKey directly, with certificates generated in memory and exported as a PKCS #7 collection. The central case is a CA and an issued certificate supplied in both orders, each time expecting the issued thumbprint. I would run it once with an RSA key and once with an elliptic curve key, since the two take different branches, and use an elliptic curve CA above an RSA leaf to show that mixed key types do no harm.

The remaining tests pin down the edges. Two certificates for the same key with different start dates should give the later one. A single certificate for an unrelated key should still come back, and so should the first entry of the imported collection when there are several unrelated ones. An empty collection should still raise the existing exception. The fallback test should take its expected value from importing the same bytes, not from the order in which the test assembled them, because the export may arrange them differently.

@@ -2,8 +2,9 @@
  * Reads a SCEP server's signed CMS reply and pulls out its status, failure reason and issued
  * certificate. The SignedCms returned by ReadSignedCmsAsync feeds the other methods. Its signed
  * attributes, merged across all signers, give the PKI status and an optional FailInfo.
- * ExtractCertificate decrypts the enveloped inner content with one key, loads the first
- * certificate found and pairs it with a second key.
+ * ExtractCertificate decrypts the enveloped inner content with one key, picks the certificate
+ * that was issued for a second key and pairs the two. If no certificate fits that key, the
+ * first one found is used.
  */
 using Org.BouncyCastle.X509;
 using System.Collections;
@@ -18,6 +19,7 @@
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 
 namespace Scep
 {
@@ -42,8 +44,9 @@
         {
 
             var certificates = new X509Certificate2Collection();
-            // Import adds every certificate encoded in the bytes; only index 0 is used, so the
-            // order in the reply decides which certificate is returned.
+            // Import adds every certificate encoded in the bytes, which may include CA certificates.
+            // Their order says nothing about their role, so the issued one is picked by its public
+            // key below.
             certificates.Import(content);
 
             if (certificates.Count == 0)
@@ -51,7 +54,33 @@
                 throw new System.InvalidOperationException("ID certificate collection was not obtained.");
             }
 
-            return new Certificate(certificates[0], KeyConvert.ToStringKey(privateKey));
+            var issued = SelectIssuedCertificate(certificates, privateKey);
+
+            return new Certificate(issued, KeyConvert.ToStringKey(privateKey));
+        }
+
+        private static X509Certificate2 SelectIssuedCertificate(
+            X509Certificate2Collection certificates,
+            AsymmetricKeyParameter privateKey)
+        {
+            // A single certificate leaves nothing to choose, so its key is not compared.
+            if (certificates.Count == 1)
+            {
+                return certificates[0];
+            }
+
+            var encodedPublicKeys = EncodePublicKeys(privateKey);
+
+            // Several certificates can fit when a renewal reuses the key; the one whose validity
+            // starts last is taken. The sort is stable, so equal dates keep the collection order.
+            var issued = certificates.Cast<X509Certificate2>()
+                .Where(certificate => encodedPublicKeys.Any(key => key.SequenceEqual(certificate.GetPublicKey())))
+                .OrderByDescending(certificate => certificate.NotBefore)
+                .FirstOrDefault();
+
+            // Without a match, which includes key types EncodePublicKeys does not know, the first
+            // certificate is used.
+            return issued ?? certificates[0];
         }
 
         public static byte[] DecryptEnvelopedContent(
@@ -78,8 +107,9 @@
             AsymmetricKeyParameter privateKey,
             AsymmetricKeyParameter decryptionKey)
         {
-            // decryptionKey opens the envelope, while privateKey is only attached to the returned
-            // Certificate; the same key may be passed as both.
+            // decryptionKey only opens the envelope. privateKey decides which certificate is taken
+            // from it and is attached to the returned Certificate; the same key may be passed as
+            // both.
             return LoadCertificateWithKey(DecryptEnvelopedContent( signedCms, decryptionKey), privateKey);
         }
 
@@ -124,5 +154,31 @@
         {
             return ParseFailInfo(GetSignedAttributes(signedCms));
         }
+
+        private static byte[][] EncodePublicKeys(AsymmetricKeyParameter privateKey)
+        {
+            // X509Certificate2.GetPublicKey returns the content of the subject public key field, so
+            // the public half of privateKey is encoded the same way to be compared with it.
+            if (privateKey is RsaPrivateCrtKeyParameters rsaKey)
+            {
+                // An RSA public key is a sequence of modulus and public exponent.
+                var encodedKey = new DerSequence(
+                    new DerInteger(rsaKey.Modulus),
+                    new DerInteger(rsaKey.PublicExponent)).GetDerEncoded();
+
+                return new[] { encodedKey };
+            }
+
+            if (privateKey is ECPrivateKeyParameters ecKey)
+            {
+                // A certificate may hold the point uncompressed or compressed.
+                var point = ecKey.Parameters.G.Multiply(ecKey.D);
+
+                return new[] { point.GetEncoded(false), point.GetEncoded(true) };
+            }
+
+            // No encoding is known for other key types, so no certificate will match.
+            return new byte[0][];
+        }
     }
 }
